The USB engine tests repeat the same steps by hand: filling a device with known bytes, zeroing a range, and checking that a refused operation leaves the drive alone. The refusal check is also uneven. A snapshot restore onto a drive of another size is only checked for throwing, and a cut-short snapshot only has its first 1 MiB compared. Tidy this up so that each step is expressed once and every refusal case proves the whole device is unchanged. The three partition snapshot cases should also pass or fail separately, each under its own test name. No existing check may be lost.

These tests care about what bytes a device holds before and after an operation, yet each one spells out that bookkeeping for itself. The erase test writes `Random((int)device.Length, 1)` at offset 0, the image backup test builds `Random(4 * (int)MB, 2)` and writes it, and the snapshot test does the same with seed 4. It is the same step three times, and the size is sometimes taken from the device and sometimes retyped as a number that has to agree with it.

Zeroing has the same shape. The FAT32 test blanks one sector with a fresh `byte[512]`, and the snapshot test blanks the first 1 MiB twice and the last 64 KiB once. In each case the reader has to work out that a write of a new array means "destroy this range". It is a small cost, but the intent is what matters in these tests and it deserves a name.

The refusal checks are where repetition has turned into an actual gap. The compressed image test takes a copy of the target, expects an `InvalidOperationException`, and compares the whole device afterwards. The snapshot test for a drive of another size expects the same exception and stops there. The cut-short snapshot test expects an `EndOfStreamException` and then compares only the first 1 MiB. That is one promise, refusing without touching the drive, checked at three different strengths.

Take the other-size case with values. `other` is a new 8 MiB device and the snapshot comes from a 4 MiB one. Suppose `Restore` wrote the saved first 1 MiB and only then noticed the size and threw. Under the present lines the exception arrives and the test passes, although the wrong drive has just lost its partition table. With a comparison of the device before and after, the random bytes now sitting at offset 0 differ from what was there, and the test fails.

So I want one helper, `AssertRefused`, that reads the device, runs the operation under `Assert.Throws`, reads the device again and compares. It is generic over the exception type because the three cases do not share one: two expect `InvalidOperationException` and one expects `EndOfStreamException`. `Assert.Throws` matches the exact type, and passing the type parameter straight through keeps that strictness.

For the cut-short snapshot I have to be sure the present check survives. Today the first 1 MiB is zeroed, the restore throws, and that 1 MiB must still be zeros. In the new form the range is zeroed before `AssertRefused` takes its copy, so the copy starts with 1 MiB of zeros and the later comparison demands the same zeros. It also covers the other 3 MiB, so a stray write at 2 MiB that changed data would now be caught where today it goes unseen.

One limit remains there. The last 64 KiB still holds its original content in that case, so a restore that rewrote only the tail with the saved bytes would leave the device identical and pass. That is equally true today. I could zero the tail as well, but that changes the scenario rather than tidying it, so I keep the case as it is and do not claim more for it than it proves.

`Fill` takes its length from the device and returns the bytes it wrote. For the image backup that means `(int)source.Length`, which for a 4 MiB device is 4194304, the same as `4 * (int)MB`. With seed 2 unchanged, the generator yields the same sequence, so the expected image is the same as before. The test later clears part of `content` to describe the zeroed range; that alters only the array in memory, since the write has already happened.

The compressed image test is the one place where the input itself grows. It currently writes 4096 random bytes, which leaves the remainder of its 4 MiB target as a new device starts out, presumably zeros. Zeros written by mistake at 1 MiB would then be invisible to the comparison. Filling the whole target with seed 3 makes practically any stray write show up, and it lets the test use the same step as the others. The gzip bytes, the expected exception and the engine call stay as they are.

`Wipe` takes an offset and a length and writes that many zeros. In the FAT32 test the offset expression is untouched: if a layout had 32 reserved sectors it would give 1048576 + 16384 = 1064960, and 512 zero bytes land there both now and afterwards. The length is an `int`, so the snapshot tests cast `MB`, which is a `long` constant, in the way the present code already does when it slices and sizes arrays.

The snapshot test also does three jobs under a name that mentions two. If the restore comparison fails, neither refusal is exercised, and the cut-short case is not announced anywhere in the name. I split it into three facts. Each needs a filled disk and a saved snapshot, and copying that setup three times would defeat the purpose, so `SnapshottedDisk` returns the device and hands back the content and the snapshot path through out parameters.

I prefer out parameters to a tuple here because the device must be disposed, and `using var device = SnapshottedDisk(...)` keeps the declaration style the tests already have. A tuple would need a second statement just to own the device. If saving threw inside the helper, the device would not be disposed by the test; that only adds noise to a test that is failing anyway, so I leave the helper plain.

Separating the cases changes their starting state slightly, so I check that it does not matter. Today the cut-short case runs after a successful restore, when the device equals `content` again. In its own test the device has just been filled and saved, which is the same content. Shortening the snapshot right after `Save` should be safe too, since the present test already reopens that path for restoring straight after saving. Anyone filtering on the old combined test name has to switch to the new ones.

I considered wrapping the engine calls as well, since the map, the silent progress sink and the shared options recur in them. I leave them alone: a wrapper would hide which flags each test passes, and those flags are part of what is tested. No new tests of the helpers are needed. What has to be pinned down is that the restore still brings back the full content, and that all three refusals throw their exact exception with every byte of the device as it was.

@@ -45,6 +45,44 @@
         return data;
     }
 
+    /// <summary>
+    /// Writes seeded random bytes over the whole device and returns them, so a test can compare
+    /// against what the device held.
+    /// </summary>
+    private static byte[] Fill(FileBlockDevice device, int seed)
+    {
+        var content = Random((int)device.Length, seed);
+        device.Write(0, content);
+        return content;
+    }
+
+    /// <summary>Zeroes a range, the way a test destroys data on purpose.</summary>
+    private static void Wipe(FileBlockDevice device, long offset, int length)
+        => device.Write(offset, new byte[length]);
+
+    /// <summary>
+    /// Runs an operation that must throw, then checks that no byte of the device changed.
+    /// </summary>
+    private static void AssertRefused<TException>(IBlockDevice device, Action operation)
+        where TException : Exception
+    {
+        var before = ReadAll(device);
+        Assert.Throws<TException>(operation);
+        Assert.Equal(before, ReadAll(device));
+    }
+
+    /// <summary>
+    /// A filled 4 MiB disk, with its content and the path of a snapshot saved into _dir while it
+    /// held that content.
+    /// </summary>
+    private FileBlockDevice SnapshottedDisk(out byte[] content, out string saved)
+    {
+        var device = Device("disk.bin", 4 * MB);
+        content = Fill(device, 4);
+        saved = PartitionSnapshot.Save(device, _dir, "disk");
+        return device;
+    }
+
     [Fact]
     public void Surface_scan_finds_bad_sectors_narrowed_to_the_probe_size()
     {
@@ -84,7 +122,7 @@
     public void Erase_overwrites_every_byte_and_verifies_the_last_pass()
     {
         using var device = Device("ssd.bin", 4 * MB);
-        device.Write(0, Random((int)device.Length, 1));
+        Fill(device, 1);
 
         // Two passes over 4 MiB give 8 MiB written. Verification checks the Zeros pass, run last,
         // so every byte must read as 0.
@@ -126,7 +164,7 @@
         Assert.Equal("PRIVILIX   ", System.Text.Encoding.ASCII.GetString(boot, 71, 11));
         // Zeroes the first sector after the reserved area, the start of the first FAT. Verify must
         // then fail.
-        device.Write(MB + layout.ReservedSectorCount * 512L, new byte[512]);
+        Wipe(device, MB + layout.ReservedSectorCount * 512L, 512);
         Assert.False(Fat32Formatter.Verify(device, MB, layout).Ok);
     }
 
@@ -145,8 +183,7 @@
     public void Image_backup_saves_unreadable_sectors_as_zeros_and_the_image_writes_back_verified()
     {
         using var source = Device("old.bin", 4 * MB);
-        var content = Random(4 * (int)MB, 2);
-        source.Write(0, content);
+        var content = Fill(source, 2);
         // The bad range is added after the data is written, so the first 64 KiB past 1 MiB exists
         // on the device but cannot be read back.
         source.WithBadRange(MB, 64 * 1024);
@@ -171,40 +208,47 @@
     public void Image_write_refuses_a_compressed_file_before_touching_the_drive()
     {
         using var target = Device("blank.bin", 4 * MB);
-        target.Write(0, Random(4096, 3));
-        var before = ReadAll(target);
+        Fill(target, 3);
         var image = Path.Combine(_dir, "disk.img.gz");
         // The file starts with the gzip magic bytes. Write must throw before any byte of the
         // target changes.
         File.WriteAllBytes(image, [0x1F, 0x8B, 8, 0, .. new byte[4096]]);
 
-        Assert.Throws<InvalidOperationException>(() => DeviceImager.Write(target, image, true, new BlockMap(target.Length), Quiet, Options));
-        Assert.Equal(before, ReadAll(target));
-    }
-
-    [Fact]
-    public void Partition_snapshot_restores_head_and_tail_and_refuses_a_drive_of_another_size()
-    {
-        using var device = Device("disk.bin", 4 * MB);
-        var content = Random(4 * (int)MB, 4);
-        device.Write(0, content);
-        // Save writes a snapshot file into _dir and returns its path. The next lines wipe the
-        // first 1 MiB and the last 64 KiB, which Restore must bring back.
-        var saved = PartitionSnapshot.Save(device, _dir, "disk");
-        device.Write(0, new byte[MB]);
-        device.Write(device.Length - 64 * 1024, new byte[64 * 1024]);
+        AssertRefused<InvalidOperationException>(target,
+            () => DeviceImager.Write(target, image, true, new BlockMap(target.Length), Quiet, Options));
+    }
+
+    [Fact]
+    public void Partition_snapshot_restores_head_and_tail()
+    {
+        using var device = SnapshottedDisk(out var content, out var saved);
+        // Restore must bring back the first 1 MiB and the last 64 KiB.
+        Wipe(device, 0, (int)MB);
+        Wipe(device, device.Length - 64 * 1024, 64 * 1024);
 
         PartitionSnapshot.Restore(device, saved);
 
         Assert.Equal(content, ReadAll(device));
+    }
+
+    [Fact]
+    public void Partition_snapshot_refuses_a_drive_of_another_size()
+    {
+        using var device = SnapshottedDisk(out _, out var saved);
+        // An 8 MiB device differs in size from the 4 MiB one saved, so restore is refused.
         using var other = Device("other.bin", 8 * MB);
-        // An 8 MiB device differs in size from the 4 MiB one saved, so restore is refused.
-        Assert.Throws<InvalidOperationException>(() => PartitionSnapshot.Restore(other, saved));
-
-        // A snapshot cut short writes nothing.
+
+        AssertRefused<InvalidOperationException>(other, () => PartitionSnapshot.Restore(other, saved));
+    }
+
+    [Fact]
+    public void Partition_snapshot_cut_short_writes_nothing()
+    {
+        using var device = SnapshottedDisk(out _, out var saved);
         using (var file = File.Open(saved, FileMode.Open)) file.SetLength(file.Length - 4096);
-        device.Write(0, new byte[MB]);
-        Assert.Throws<EndOfStreamException>(() => PartitionSnapshot.Restore(device, saved));
-        Assert.Equal(new byte[MB], ReadAll(device)[..(int)MB]);
+        // With the head zeroed, a restore that wrote any of it back would show as a change.
+        Wipe(device, 0, (int)MB);
+
+        AssertRefused<EndOfStreamException>(device, () => PartitionSnapshot.Restore(device, saved));
     }
 }
